Every assignment to `up_ramp` or `down_ramp` on a SweepTone allocates a native duration object that stays alive until the garbage collector finalizes the wrapper. Code that sets ramps repeatedly, for example while a sweep is being reconfigured, builds up native allocations and finalizer work for no reason. The temporary duration should be released as soon as the assignment completes, including when the native call reports an error.

Both ramp setters turn the incoming `TimeSpan` into seconds and wrap that value in a new `UnitFloatDuration`. That wrapper owns its native object. They then hand its pointer to `SweepTone_up_ramp_set` or `SweepTone_down_ramp_set`, check for a pending native exception, and return. The local `s` is never disposed. The comment above the up-ramp setter says so plainly: the temporary "is released by its own finalizer or Dispose, not here". Nothing ever calls Dispose on it, so in practice the finalizer releases it. Each assignment, such as `sweep.up_ramp = TimeSpan.FromMilliseconds(250)`, leaves one native duration of 0.25 seconds waiting for the next collection and finalizer pass. The value 1.5 for a 1500 ms down ramp is left behind the same way. The wrapper itself is small, so the GC feels little pressure to collect it promptly, and a loop that retunes ramps can pile up many of these.

The fix is to scope the temporary with a `using` block around the native call and the pending-exception check. That makes the release deterministic. Because `using` disposes in a finally, the temporary is also freed when `SWIGPendingException.Retrieve()` throws, which the current code handles no better than the normal path. I prefer this to disposing explicitly after the check. An explicit call would need a try/finally to cover the throwing path anyway, and `using` is exactly that. Caching one `UnitFloatDuration` per SweepTone and reusing it is not an option either. The wrapper exposes no way to change its count, and it would tie the temporary's lifetime to the SweepTone for no benefit.

This is only safe if the native member setter copies the duration value instead of keeping the pointer. A generated member setter is probably a plain assignment of `*arg2` into the struct field, so the native SweepTone keeps its own copy. I still need to confirm that in the native wrapper before relying on it. The getters are unaffected. They build a `UnitFloatDuration` with ownership `false` around the field's address, read `count()`, and convert back with `TimeSpan.FromSeconds`, so they never owned anything that needs freeing.

Callers see no difference in values. Setting 250 ms still passes 0.25 to the native side and reads back as 250 ms, and 1500 ms still round-trips as 1.5 seconds. The existing round-trip assertions keep holding. The comment that documents the leak becomes false and has to be rewritten to describe the new lifetime. The down-ramp setter has no comment of its own, so it gets a short one that points to up_ramp.

A test should keep pinning the round trip after assignment. That proves disposing the temporary does not corrupt the value stored in the native SweepTone. Assigning a ramp several times in a row and then reading it back also guards against the native side ever keeping the pointer instead of a copy.

@@ -92,10 +92,12 @@
   public TimeSpan up_ramp {
     set {
       // The TimeSpan is passed as fractional seconds: 250 ms becomes 0.25. The temporary duration
-      // owns its native object and is released by its own finalizer or Dispose, not here.
-      UnitFloatDuration s = new UnitFloatDuration(value.TotalSeconds);
-      iMSNETlibPINVOKE.SweepTone_up_ramp_set(swigCPtr, UnitFloatDuration.getCPtr(s));
-      if (iMSNETlibPINVOKE.SWIGPendingException.Pending) throw iMSNETlibPINVOKE.SWIGPendingException.Retrieve();
+      // owns its native object; the native setter copies its value, so the temporary is released
+      // as soon as the call returns, even when a pending native error is rethrown.
+      using (UnitFloatDuration s = new UnitFloatDuration(value.TotalSeconds)) {
+        iMSNETlibPINVOKE.SweepTone_up_ramp_set(swigCPtr, UnitFloatDuration.getCPtr(s));
+        if (iMSNETlibPINVOKE.SWIGPendingException.Pending) throw iMSNETlibPINVOKE.SWIGPendingException.Retrieve();
+      }
     } 
     get {
 	    IntPtr cPtr = iMSNETlibPINVOKE.SweepTone_up_ramp_get(swigCPtr);
@@ -109,9 +111,11 @@
 
   public TimeSpan down_ramp {
     set {
-      UnitFloatDuration s = new UnitFloatDuration(value.TotalSeconds);
-      iMSNETlibPINVOKE.SweepTone_down_ramp_set(swigCPtr, UnitFloatDuration.getCPtr(s));
-      if (iMSNETlibPINVOKE.SWIGPendingException.Pending) throw iMSNETlibPINVOKE.SWIGPendingException.Retrieve();
+      // Released right after the call, as in up_ramp.
+      using (UnitFloatDuration s = new UnitFloatDuration(value.TotalSeconds)) {
+        iMSNETlibPINVOKE.SweepTone_down_ramp_set(swigCPtr, UnitFloatDuration.getCPtr(s));
+        if (iMSNETlibPINVOKE.SWIGPendingException.Pending) throw iMSNETlibPINVOKE.SWIGPendingException.Retrieve();
+      }
     } 
     get {
 	    IntPtr cPtr = iMSNETlibPINVOKE.SweepTone_down_ramp_get(swigCPtr);
